The method that builds the Set-NcLunCopyMaxThroughput command repeats the same "bind only when supplied" check for every optional argument, and it settles the Verbose default in one place but tests it again further down. Make it state each rule once, so it is easy to see which parameters are conditional. The command it builds must stay exactly the same for every combination of arguments.

BuildSetCommand follows one rule for Controller, LunIndex, ErrorAction and ZapiRetryCount: if the caller supplied a value, bind it under its own name, otherwise leave it off. That rule is written out four times, once as a null comparison for the array and three times as a HasValue test. Verbose is handled differently and in two steps. A null is first overwritten with true at the top of the method, and later the code checks Verbose.HasValue && Verbose.Value. By then HasValue can never be false, so half of that condition is dead, and the reader has to go back to the top to find that out.

I want the shared rule in one private static helper, BindOptionalParameter, which takes the command, the parameter name and the value as object, and binds only when the value is not null. One helper covers both the array and the nullable structs because of how C# boxes: a nullable without a value converts to a null reference, and one with a value converts to the plain underlying value. AddParameter already receives its value as object, so the cmdlet gets the same boxed Int64 or ActionPreference as it does now. A generic overload for structs plus another for references would do the same work with more code.

Verbose should not go through that helper, because its rule is different: null means on, and the switch is added without a value. Testing Verbose ?? true where the switch is bound says this directly and lets the argument keep what the caller passed. The explanation of the default belongs beside that test. JobUuid and MaxThroughput stay as direct AddParameter calls, since they are bound even when null, and Confirm stays a fixed false. The cmdlet declares SupportsShouldProcess, so that argument remains meaningful.

The edge cases are values that look empty but are not null. With LunIndex = 0, HasValue is true today and 0 is bound; under the helper, 0 boxes to a non-null object and is bound as well. With LunIndex = null, neither form adds the parameter. An empty Controller array is not null, so it is still bound. For Verbose, null gives the switch today through the reassignment and afterwards through the coalescing, true gives it in both, and false omits it in both. The order in which parameters are added also holds, because each call sits where its check sat.

A test can inspect the Parameters collection of the single command in the returned object, without running anything. It should pin down the names and their order with every optional argument null, then with all of them supplied, and it should include LunIndex = 0 and the three states of Verbose. It is also worth asserting that the bound LunIndex value is an Int64, since that is the boxing behaviour the helper relies on.

@@ -27,40 +27,37 @@
 			[Optional] ActionPreference? ErrorAction,
 			[Optional] Int32? ZapiRetryCount)
 		{
-			// A null Verbose turns into true, so the switch is bound unless the caller passes
-			// false.
-			if (!Verbose.HasValue) {
-				Verbose = true;
-			}
 			PowerShell cmd = PowerShell.Create();
 			cmd.Runspace = this.runspace;
 			cmd.AddCommand("Set-NcLunCopyMaxThroughput");
 #region Command Parameter Binding
-			if (Controller != null) {
-				cmd.AddParameter("Controller", Controller);
-			}
+			BindOptionalParameter(cmd, "Controller", Controller);
 			// JobUuid and MaxThroughput are always bound, null or not; LunIndex is bound only when
 			// it has a value.
 			cmd.AddParameter("JobUuid", JobUuid);
 			// Sent as a string so that "20kb" (20480 bytes/sec) or "20mb" (20971520 bytes/sec)
 			// pass through unchanged.
 			cmd.AddParameter("MaxThroughput", MaxThroughput);
-			if (LunIndex.HasValue) {
-				cmd.AddParameter("LunIndex", LunIndex);
-			}
-			if (Verbose.HasValue && Verbose.Value) {
+			BindOptionalParameter(cmd, "LunIndex", LunIndex);
+			// A null Verbose counts as true, so the switch is bound unless the caller passes
+			// false.
+			if (Verbose ?? true) {
 				cmd.AddParameter("Verbose");
 			}
-			if (ErrorAction.HasValue) {
-				cmd.AddParameter("ErrorAction", ErrorAction);
-			}
+			BindOptionalParameter(cmd, "ErrorAction", ErrorAction);
 			// Confirm is always false, so changing the throughput never prompts.
 			cmd.AddParameter("Confirm", false);
-			if (ZapiRetryCount.HasValue) {
-				cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-			}
+			BindOptionalParameter(cmd, "ZapiRetryCount", ZapiRetryCount);
 #endregion
 			return cmd;
+		}
+
+		// Binds the parameter only when a value was supplied. A nullable without a value boxes to
+		// null, so it is left out just like a null reference.
+		private static void BindOptionalParameter(PowerShell cmd, String name, object value) {
+			if (value != null) {
+				cmd.AddParameter(name, value);
+			}
 		}
 
 		/// <summary>
